The 普通独基 form only lists bottom bars. A footing that also needs a top mat cannot be entered at all, so its top rows have to be added to the bar schedule by hand. That is easy to forget and easy to get wrong.

The form should take optional X and Y top bars in the same notation as the bottom bars and list them next to the bottom rows. Top rows run the full length and are never shortened. When the top fields are left empty, the schedule must come out exactly as it does today.

Today the form has seven text boxes and one combo box. The click handler turns the X and Y bottom-bar strings into arrays with `Acad.钢筋数组`. It subtracts twice the cover from each side to get the bar lengths. The count in each direction is the other bar length less 50, divided by the spacing in element 3, plus one, rounded. Everything goes through `添加`, and `添加` hard-codes "底" in every description it writes. Nothing in the form or the handler has a notion of a top layer. So a footing with a top mat gets only half its reinforcement in the schedule.

The obvious fix is to add two more inputs for X and Y top bars, written like the bottom ones, for example C12@200, and to emit rows for them. I want them optional. Most flat footings have no top mat, so an empty or whitespace-only field means "no top bars". That also keeps the current output unchanged for anyone who never types into the new boxes.

The layout is built in a loop over `名称`. Index 7 is "是否减短", which holds the combo box rather than a text box. I extend `名称` and `默认` with two entries after it. The loop then creates text boxes for every index except 7, instead of only for indices below 7. The text box names should continue the existing sequence, so index 8 becomes TextBox8 and index 9 becomes TextBox9, and the name expression has to skip the gap at 7. The new rows sit at the same 28-pixel pitch: labels at 239 and 267, boxes at 236 and 264. The button moves from 240 to 296 and the client height grows from 285 to 341. That keeps the same 32-pixel gap above the button and 15 pixels below it. The combo box stays at 208. The `tb` array is sized from `名称.Length`, and slot 7 simply stays null.

For the rows themselves, I prefer giving `添加` a layer argument over duplicating it. The description strings are then composed from direction, layer and suffix. With layer "底" they come out exactly as before: "X向底边筋", "X向底中筋@200", "X向底筋@200". The "减短10%" branch is tied to the bottom layer. That option is about shortening the bottom bars of large footings, and applying it to a top mat would understate the steel. So top rows always take the plain branch with the full length and the full count. The private method has no callers outside this class, so changing its signature is safe.

Top rows use the same length and count formula as the bottom rows, with their own spacing from element 3 of their parsed array. They carry an empty name column, because the component name belongs only on the first row, as it does for the Y bottom row now. They are added after both bottom rows and before `Acad.写入料表`, so the bottom rows keep their current order and position.

An example with the defaults: sides 2200, cover 40, bottom C12@200 both ways, and "不减短". The lengths are 2120. The count is round(2070/200 + 1) = round(11.35) = 11. Today that produces two rows, 2120 × 11 for "X向底筋@200" and "Y向底筋@200". With the top boxes left blank, the new code produces those same two rows and nothing else.

Now fill in C10@150 for both top fields. Two more rows follow: 2120 with round(2070/150 + 1) = round(14.8) = 15 bars each, described as "X向顶筋@150" and "Y向顶筋@150". Switching the combo to "减短10%" turns the bottom rows into edge rows of 2 and middle rows of 1908 with 9 bars. The top rows stay at 2120 × 15.

A test should cover four things. Blank top fields leave the schedule identical to today. Each filled top field yields exactly one row with the full length. The shortening option never touches the top rows. Only one top direction filled yields only that direction's row. Whitespace in a top field should count as blank. The class summary also needs a sentence about the optional top layer, since it currently describes bottom bars only.

@@ -10,32 +10,34 @@
 	/// 普通独基: a flat isolated footing, the bottom bars of 放坡独基A and 柱墩 without the slope.
 	/// Bars run the size less the cover on both ends, spaced over the other size less 50; with
 	/// "减短10%" the two edge bars keep the full length and the middle ones are cut to 0.9 of it.
+	/// Optional X/Y top bars are listed the same way at full length; an empty field means none.
 	/// </summary>
 	public class 普通独基 : Form
 	{
-		internal TextBox TextBox1, TextBox2, TextBox3, TextBox4, TextBox5, TextBox6, TextBox7;
+		internal TextBox TextBox1, TextBox2, TextBox3, TextBox4, TextBox5, TextBox6, TextBox7, TextBox8, TextBox9;
 		internal ComboBox ComboBox1;
 		internal Button 生成料表;
 
 		public 普通独基()
 		{
-			string[] 名称 = { "构件名称", "构件数量", "X向边长", "Y向边长", "保护层", "X向底筋", "Y向底筋", "是否减短" };
-			string[] 默认 = { "DJ", "1", "2200", "2200", "40", "C12@200", "C12@200" };
-			TextBox[] tb = new TextBox[7];
+			string[] 名称 = { "构件名称", "构件数量", "X向边长", "Y向边长", "保护层", "X向底筋", "Y向底筋", "是否减短", "X向顶筋", "Y向顶筋" };
+			string[] 默认 = { "DJ", "1", "2200", "2200", "40", "C12@200", "C12@200", null, "", "" };
+			TextBox[] tb = new TextBox[名称.Length];
 			for (int i = 0; i < 名称.Length; i++)
 			{
 				Controls.Add(new Label { Text = 名称[i], Location = new Point(12, 15 + 28 * i), AutoSize = true });
-				if (i < 7) Controls.Add(tb[i] = new TextBox { Name = "TextBox" + (i + 1), Text = 默认[i], Location = new Point(90, 12 + 28 * i), Width = 110 });
+				if (i != 7) Controls.Add(tb[i] = new TextBox { Name = "TextBox" + (i < 7 ? i + 1 : i), Text = 默认[i], Location = new Point(90, 12 + 28 * i), Width = 110 });
 			}
 			TextBox1 = tb[0]; TextBox2 = tb[1]; TextBox3 = tb[2]; TextBox4 = tb[3]; TextBox5 = tb[4]; TextBox6 = tb[5]; TextBox7 = tb[6];
+			TextBox8 = tb[8]; TextBox9 = tb[9];
 			ComboBox1 = new ComboBox { Name = "ComboBox1", Location = new Point(90, 208), Width = 110 };
 			ComboBox1.Items.AddRange(new object[] { "不减短", "减短10%" });
 			ComboBox1.Text = "不减短";
-			生成料表 = new Button { Name = "生成料表", Text = "生成料表", Location = new Point(12, 240), Size = new Size(188, 30) };
+			生成料表 = new Button { Name = "生成料表", Text = "生成料表", Location = new Point(12, 296), Size = new Size(188, 30) };
 			生成料表.Click += 生成料表_Click;
 			Controls.Add(ComboBox1);
 			Controls.Add(生成料表);
-			ClientSize = new Size(215, 285);
+			ClientSize = new Size(215, 341);
 			Name = "普通独基";
 			Text = "普通独基";
 		}
@@ -49,21 +51,32 @@
 			double lengthY = Conversions.ToDouble(TextBox4.Text) - c;
 			double countX = Math.Round((lengthY - 50.0) / Conversions.ToDouble(lx[3]) + 1.0);
 			double countY = Math.Round((lengthX - 50.0) / Conversions.ToDouble(ly[3]) + 1.0);
-			添加(TextBox1.Text, "X", lengthX, countX, lx);
-			添加("", "Y", lengthY, countY, ly);
+			添加(TextBox1.Text, "X", "底", lengthX, countX, lx);
+			添加("", "Y", "底", lengthY, countY, ly);
+			if (!string.IsNullOrWhiteSpace(TextBox8.Text))
+			{
+				string[] tx = Acad.钢筋数组(TextBox8.Text);
+				添加("", "X", "顶", lengthX, Math.Round((lengthY - 50.0) / Conversions.ToDouble(tx[3]) + 1.0), tx);
+			}
+			if (!string.IsNullOrWhiteSpace(TextBox9.Text))
+			{
+				string[] ty = Acad.钢筋数组(TextBox9.Text);
+				添加("", "Y", "顶", lengthY, Math.Round((lengthX - 50.0) / Conversions.ToDouble(ty[3]) + 1.0), ty);
+			}
 			Acad.写入料表();
 		}
 
-		private void 添加(string 名称, string 向, double 长度, double 根数, string[] 钢筋)
+		private void 添加(string 名称, string 向, string 层, double 长度, double 根数, string[] 钢筋)
 		{
 			string 级别 = 钢筋[1] + 钢筋[2];
-			if (ComboBox1.Text == "减短10%")
+			// only the bottom layer is ever shortened; top bars always run the full length
+			if (层 == "底" && ComboBox1.Text == "减短10%")
 			{
-				Acad.arrL.Add(new[] { 名称, "10000", 长度 + ";", 级别, "2*" + TextBox2.Text, 向 + "向底边筋", "" });
-				Acad.arrL.Add(new[] { "", "10000", Math.Round(长度 * 0.9) + ";", 级别, (根数 - 2.0) + "*" + TextBox2.Text, 向 + "向底中筋@" + 钢筋[3], "" });
+				Acad.arrL.Add(new[] { 名称, "10000", 长度 + ";", 级别, "2*" + TextBox2.Text, 向 + "向" + 层 + "边筋", "" });
+				Acad.arrL.Add(new[] { "", "10000", Math.Round(长度 * 0.9) + ";", 级别, (根数 - 2.0) + "*" + TextBox2.Text, 向 + "向" + 层 + "中筋@" + 钢筋[3], "" });
 			}
 			else
-				Acad.arrL.Add(new[] { 名称, "10000", 长度 + ";", 级别, 根数 + "*" + TextBox2.Text, 向 + "向底筋@" + 钢筋[3], "" });
+				Acad.arrL.Add(new[] { 名称, "10000", 长度 + ";", 级别, 根数 + "*" + TextBox2.Text, 向 + "向" + 层 + "筋@" + 钢筋[3], "" });
 		}
 	}
 }
